Tutorial targets are shared by id across all open menus, but a menu cleans up as if it were the only one using an id. When a menu opened on top registers an id that the menu below also registered, closing the top one leaves the tutorial with no target for that id, and hints for the lower menu have nothing to point at. A covered menu can likewise wipe out the target of the menu above it. Unregistering or popping should withdraw only that menu's own registration: the latest remaining one should apply again, with its original offsets and setup parameter.

The tutorial bridge is addressed by id alone. RegisterTutorialTarget records the id in tutorialTargets, which belongs to the menu instance, and then passes the display, offsets and setup parameter to TutorialBridgeRef. UnregisterTutorialTarget checks only that the id is in that instance list before it tells the bridge to forget the id. The bridge call carries no hint of who is asking, so an id that two menus both registered is removed for both of them.

The comment in UnregisterTutorialTarget claims that targets belonging to other menus are never removed there. That holds for ids this menu never registered, but not for an id both menus know. The membership test answers "did I register this and not yet unregister it", while the question that matters is "is the target the bridge holds now mine". Nothing in the present lines can answer the second question, because only the id is kept and the rest of the registration is thrown away.

Take a lower menu A that registers "btn_close" with its own button and an offsetX of 10, and a menu B pushed above it that registers "btn_close" with its own button and offset 0. The bridge now holds B's button. When B pops, UnregisterAllTutorialTargets calls UnregisterTarget("btn_close") and the bridge holds nothing, although A still has the id in its list and its button is still there. With the new lines, B's claim is dropped, A's claim is found as the latest one left, and the bridge receives A's button with offsetX 10 again.

The reverse order fails as well. If A, while covered, calls UnregisterTutorialTarget("btn_close"), the present code removes the id from the bridge and B loses a target it is using. Under the new lines A's claim sits at index 0 and B's at index 1, so A's claim is removed, the two indices differ, and ReleaseTutorialTarget returns without touching the bridge. B's target stays in place.

Sharing an id does not need two badly named menus. The victory screen registers "victory_btn_report", a name that looks specific to one screen, yet two instances of any such class would use the same ids. Generic buttons that appear in several menus are the other likely source. I cannot rule collisions out by naming, so the cleanup itself has to cope with them.

The smallest fix would be for each menu to remember its registrations and replay them when it gains focus. I decide against that because it depends on the order of events between the two menus. If the lower menu gets focus before the upper one finishes popping, the replay happens first and the late unregistration wipes it out again. It also does nothing for a covered menu that unregisters while another one is on top. Knowing who registered last solves both cases without caring about event order.

So the knowledge has to be shared between instances, and a private static list of claims is the plainest form. Each claim keeps the owner, the bridge, the id and everything RegisterTarget needs to be called again. The order of the list is the order of registration, so the last claim for an id is the one that should stand. I considered putting this in the bridge instead, but its calls take no owner, and changing that would reach every other user of it. The menu already funnels its own registrations through one method, which is enough.

Re-registering deserves care. Today a second registration of the same id by the same menu replaces the first on the bridge, and that must not change. The new code calls the bridge first, then removes this menu's older claim for the id and appends the new one. The menu therefore holds at most one claim per id, and its newest registration becomes the latest overall, just as the bridge sees it. A covered menu that registers again still takes the id over, as it does now, but B's claim survives and applies again when A lets go.

Calling the bridge before storing the claim also matters when there is no bridge to call. In that case registration fails at the bridge call, as the present line does, and no claim is left behind in a static list. On the way out, a missing bridge matches no claim, so both indices are -1 and the code reaches the same failing UnregisterTarget call as before. I prefer that to quietly swallowing a call made at the wrong time.

The field tutorialTargets is protected, so a subclass may add ids to it and talk to the bridge directly. I keep the list and its meaning. If such an id reaches ReleaseTutorialTarget there is no own claim, so the early return is skipped: either another menu's claim is put back on the bridge or the id is unregistered as it is today. In both cases the bridge stops holding the departing menu's display, which is what the comment in PreparePop promises.

A static list raises the question of lifetime, since claims reference display objects. Popping releases every id in tutorialTargets, which normally empties the menu's share. For a menu that leaves the stage with claims still held, OnRemoved drops whatever it owns, after Destroy so that an override can still unregister properly, and before Root is cleared. That step only forgets the claims and sends nothing to the bridge, so a menu removed without popping leaves the bridge as it does now. Removal probably always follows a pop, so this is a safety net rather than the usual path.

Handing an id back is a plain RegisterTarget call with no UnregisterTarget before it. The comment above the registration already says that registering an id again replaces its target, and a top menu taking an id over relies on exactly that today. It does mean the bridge sees a registration for the lower menu at the moment the upper one pops, possibly before the lower one has focus. I should check that the bridge does not start a hint immediately on registration in a way that looks wrong during the transition.

The claim also stores the bridge, and lookups match on it, so menus under different roots cannot hand targets to each other. The setup parameter is kept as the same object and not copied, since its type is only object here; if the bridge modifies it, the second registration sees the modified state. Iterating tutorialTargets while releasing is safe, because releasing touches the claim list and the bridge but never the id list being walked.

A test should use two menus on one root and look at what the bridge holds for a shared id. Popping the upper menu must bring back the lower menu's display, offsets and setup parameter. Unregistering from the lower menu must leave the upper one's target alone, and popping the upper one after that must leave nothing. An id used by only one menu must still disappear on unregister, and registering twice from one menu and unregistering once must leave nothing behind, which pins the single claim per menu.

@@ -35,6 +35,12 @@
         protected List<string> tutorialTargets = new List<string>();
 
         /// <summary>
+        /// The tutorial registrations of all the menus on stage, oldest first.
+        /// Several menus can claim the same id: the last claim on an id is the one that should stand on the bridge.
+        /// </summary>
+        private static readonly List<TutorialTargetClaim> tutorialTargetClaims = new List<TutorialTargetClaim>();
+
+        /// <summary>
         /// Not to be mistaken with the .NET stage, which is a Base Menu too
         /// </summary>
         public string ViewId { get; set; } = "unassigned";
@@ -172,6 +178,9 @@
             UnregisterBaseListeners();
             base.Stage.World.Localization.LanguageChanged -= LanguageChangedHandler;
             Destroy();
+            // The claims are shared by all menus, so whatever this one still holds must not
+            // outlive its time on stage.
+            tutorialTargetClaims.RemoveAll(claim => claim.Owner == this);
             Root = null;
         }
 
@@ -298,7 +307,8 @@
         private void PreparePop(object sender, EventArgs e)
         {
             // Tutorial targets are dropped on pop so the tutorial bridge keeps no references to
-            // displays of a menu that is leaving the stack.
+            // displays of a menu that is leaving the stack. Ids that another menu also registered
+            // go back to that menu.
             UnregisterAllTutorialTargets();
             UnregisterBaseListeners();
             OnPop(sender, e);
@@ -432,17 +442,23 @@
             {
                 tutorialTargets.Add(targetId);
             }
-            TutorialBridgeRef.RegisterTarget(targetId, target, offsetX, offsetY, setupParam);
+            TutorialTargetClaim newClaim = new TutorialTargetClaim(this, TutorialBridgeRef, targetId, target, offsetX, offsetY, setupParam);
+            newClaim.Register();
+
+            // A menu holds one claim per id at most, and its newest registration becomes the
+            // latest of all menus.
+            tutorialTargetClaims.RemoveAll(claim => claim.Owner == this && claim.TargetId == targetId);
+            tutorialTargetClaims.Add(newClaim);
         }
 
         public virtual void UnregisterTutorialTarget(string targetId)
         {
-            // Ids not registered through this menu are ignored, so targets belonging to other
-            // menus are never removed here.
+            // Ids not registered through this menu are ignored, and for an id shared with other
+            // menus only this menu's registration is withdrawn.
             if (tutorialTargets.Contains(targetId))
             {
                 tutorialTargets.Remove(targetId);
-                TutorialBridgeRef.UnregisterTarget(targetId);
+                ReleaseTutorialTarget(targetId);
             }
         }
 
@@ -450,7 +466,7 @@
         {
             foreach (string s in tutorialTargets)
             {
-                TutorialBridgeRef.UnregisterTarget(s);
+                ReleaseTutorialTarget(s);
             }
 
             tutorialTargets.Clear();
@@ -458,6 +474,75 @@
 
         public virtual void OnFocusRegained()
         {
+        }
+
+        /// <summary>
+        /// Withdraws this menu's registration of a tutorial target. <br />
+        /// The latest registration left by another menu takes over; the id leaves the bridge only when there is none.
+        /// </summary>
+        private void ReleaseTutorialTarget(string targetId)
+        {
+            TutorialBridge bridge = TutorialBridgeRef;
+            int latestIndex = tutorialTargetClaims.FindLastIndex(claim => claim.IsFor(bridge, targetId));
+            int ownIndex = tutorialTargetClaims.FindLastIndex(claim => claim.Owner == this && claim.IsFor(bridge, targetId));
+
+            if (ownIndex >= 0)
+            {
+                tutorialTargetClaims.RemoveAt(ownIndex);
+                if (ownIndex != latestIndex)
+                {
+                    // Another menu registered the id later: the bridge holds its target, not ours.
+                    return;
+                }
+            }
+
+            TutorialTargetClaim remainingClaim = tutorialTargetClaims.FindLast(claim => claim.IsFor(bridge, targetId));
+            if (remainingClaim != null)
+            {
+                // Registering replaces the target the bridge holds, no need to unregister first.
+                remainingClaim.Register();
+            }
+            else
+            {
+                bridge.UnregisterTarget(targetId);
+            }
+        }
+
+        /// <summary>
+        /// One menu's registration of a tutorial target, with all that is needed to register it again.
+        /// </summary>
+        private sealed class TutorialTargetClaim
+        {
+            private readonly TutorialBridge _bridge;
+            private readonly DisplayObject _target;
+            private readonly float _offsetX;
+            private readonly float _offsetY;
+            private readonly object _setupParam;
+
+            public MenuBase Owner { get; private set; }
+
+            public string TargetId { get; private set; }
+
+            public TutorialTargetClaim(MenuBase owner, TutorialBridge bridge, string targetId, DisplayObject target, float offsetX, float offsetY, object setupParam)
+            {
+                Owner = owner;
+                TargetId = targetId;
+                _bridge = bridge;
+                _target = target;
+                _offsetX = offsetX;
+                _offsetY = offsetY;
+                _setupParam = setupParam;
+            }
+
+            public bool IsFor(TutorialBridge bridge, string targetId)
+            {
+                return _bridge == bridge && TargetId == targetId;
+            }
+
+            public void Register()
+            {
+                _bridge.RegisterTarget(TargetId, _target, _offsetX, _offsetY, _setupParam);
+            }
         }
 
         /// <summary>
